The payment tests pass as soon as one matching entry is found among today's entries. A payment booked twice, or booked and then booked back on the other side, therefore still counts as posted correctly. The checks, including the one for the bank draft, should accept a payment only when it is booked exactly once and on the expected side, because double posting is a costly mistake.

HasEntry answers one question: does any entry in the list carry the side, the amount and the counterparty account it is given? It uses Any, so it stops at the first match and says nothing about the rest. The bank draft test has the same weakness in its own form: Assert.Contains with a predicate over side, amount 2222.22, payee name and abstract. Both prove that a posting exists. Neither proves that the payment was booked once, and for money that is half of what matters.

Take a list holding two entries marked 借, each of 100.00 and each with the same CpAccNo. Asked for 借, 100.00 and that account, HasEntry gives true today, exactly as it does for one entry. With a count it gives false for two and true for one. For the draft, two debits of 2222.22 to the same payee satisfy Assert.Contains now; requiring a single entry makes the test fail on them.

Swapping Any for a count over the same full condition would catch the plain duplicate, but not a debit of 100.00 followed by a credit of 100.00 for the same counterparty. The side is part of the condition, so the credit drops out before anything is counted. I therefore select by amount and counterparty first, whatever the side, and look at the side only once a single entry remains. In that mixed case the selection holds two entries and HasEntry gives false. A lone entry on the wrong side is also refused, as it is today.

The draft is recognised by the payee's name in the fourth field, while HasEntry compares the account number in the third. Rather than write the selection twice, I let one small helper accept either field as the counterparty. An account number and a name are not going to be confused with each other, so this loosens nothing in practice. HasEntry keeps its name, parameters and bool result, so the assertions that rely on it need no change and simply become stricter. In the draft test I take the single entry and then check its side and abstract separately, so a failure says which of them is wrong. The amount and the payee name are already settled by the selection, so every condition checked today is still checked.

The stricter rule does assume that no other entry of the same amount and counterparty is booked on that account today. Another test paying the same amount to the same payee, or a bank stand-in that keeps its entries between runs, would now make these checks fail. The amounts are probably chosen to be distinct, but that still has to be checked across the client tests. Keeping the counterparty in the selection limits the risk, since an unrelated entry that happens to share only the amount is ignored.

@@ -109,9 +109,20 @@
             }
         }
 
+        /// <summary>
+        /// The entries a payment left: those of its amount and counterparty (CpAccNo or CpAccName), on
+        /// either side, so that a payment booked twice or booked back shows as more than one.
+        /// </summary>
+        private static List<string[]> EntriesOf(List<string[]> entries, decimal amt, string counterparty)
+        {
+            return entries.Where(e => decimal.Parse(e[1]) == amt && (e[2] == counterparty || e[3] == counterparty)).ToList();
+        }
+
+        /// <summary>Whether the payment is booked exactly once, and on the given side.</summary>
         private static bool HasEntry(List<string[]> entries, string drCr, decimal amt, string cpAccNo)
         {
-            return entries.Any(e => e[0].Contains(drCr) && decimal.Parse(e[1]) == amt && e[2] == cpAccNo);
+            List<string[]> booked = EntriesOf(entries, amt, cpAccNo);
+            return booked.Count == 1 && booked[0][0].Contains(drCr);
         }
 
         /// <summary>
@@ -201,8 +212,11 @@
             {
                 screen.Close();
             }
-            List<string[]> entries = TodaysEntries(client, "110101040000018");
-            Assert.Contains(entries, e => e[0].Contains("借") && decimal.Parse(e[1]) == 2222.22m && e[3] == "北京万通商贸有限公司" && e[4] == "签发汇票");
+            // The draft is paid for once: a second debit, or a credit giving the amount back, is wrong too.
+            List<string[]> booked = EntriesOf(TodaysEntries(client, "110101040000018"), 2222.22m, "北京万通商贸有限公司");
+            string[] entry = Assert.Single(booked);
+            Assert.Contains("借", entry[0]);
+            Assert.Equal("签发汇票", entry[4]);
             csDataImport friends = (csDataImport)DataPool.DataPool.Instance.GetDatabyKey("AccountFriend");
             Assert.True(friends.getIndexByFilterStr("AccNo='6225880112345678'") >= 0);
         }
